Every leaderboard row looks the same: the player in first place gets the same rank and name text colours as the player in fortieth, so the top of the arena board does not stand out.

Let whoever sets up the row prefab choose text colours for the leading places, as many as they want, starting from first place. It should also be possible to colour only the rank number and leave the name alone. A row later used for a player further down must return to its normal look. A prefab with nothing configured must look as it does today.

When a row is filled, the player's place, apart from helping the config lookup pick the title and icon, reaches the screen only as text: lb_rank.text becomes the rank as a string, and the name goes into lb_name in the same plain way. Nothing in that stretch touches a colour, so whatever the prefab gives those two labels is what every place gets. The need is for the place itself to influence the look of the row, and the value for that is already at hand as currentleaderBoardUserData.rank.

I want the player's own place to drive this, not the rank object that comes from the config. That object supplies lb_rank_call and the icon, so it describes an arena title, which several players may well share. Its rank.rank < 11 test is about the icon label and says nothing about who is first on the board. The number printed in lb_rank is what a player reads as the position, so the colour should follow exactly that number.

For the setting I choose an array of colours on the component, ordered from first place. Its length then says how many places count as leading, so there is no separate count that could disagree with it. Hard-coding gold, silver and bronze would be shorter, but it would change every existing prefab at once and put an art decision in code. An empty array as the initial value should leave existing prefabs as they are, since a prefab saved without the field keeps the initial value when it loads.

A second public switch decides whether the name is coloured along with the rank number. Names are the longer text, and a strong colour that suits one digit may read badly across a whole name. I start it at true, because once someone fills in the colours, a coloured name is the more noticeable result. With the array empty the switch has no effect.

The main trap is reuse. The comment on the stored data says it is set on each OnShow, and the list probably hands the same row to different players as it scrolls. If I only assign a colour when the place is a leading one, a row that showed first place keeps its colour when it later shows place twelve. So each fill has to assign a colour either way, the leading one or the label's ordinary one, and the row must remember the ordinary colours.

The obvious place to remember them is Awake, but I do not want to depend on it. Unity holds Awake back while an object is inactive in the hierarchy, so a row filled under an inactive parent could reach the colouring step with nothing stored. An unset Color is fully transparent, and the text would vanish. Taking the colours just before the first colouring, guarded by a flag, avoids that ordering question. At that moment this class has not yet changed either label, so what it reads is the prefab's colour unless something else has tinted it, which is worth a quick check in the prefab.

Transparency needs care for another reason too. A Color element added to an array in the inspector can start with zero alpha, and it is easy to pick a hue and miss that. I therefore take red, green and blue from the setting and keep the label's own alpha. The cost is that the setting cannot make a label more or less opaque, which seems right for an option about text colour.

Take three configured colours, the second being (0.75, 0.75, 0.75, 0), and a white rank label with alpha 1. For rank 2 the present lines write "2" and leave it white; the new ones write "2" and set the label to (0.75, 0.75, 0.75, 1). If the same row is then filled for rank 4, the text becomes "4" and the position is past the array's length of three, so the label gets its stored white back. With an empty array both fills leave the colour untouched, as now.

Positions outside the range need no special treatment beyond the bounds. A rank of 0, which might stand for a player without a place, is below 1 and gets the ordinary colour, and a negative one does too. The cast to int matches how the config lookup already treats the same field. The file's opening comment lists what a row shows, so it should mention the colours as well.

A test should pin the two edges of the range, the first place and the place equal to the array's length, plus the one just after it. It should also fill one row with a leading player and then an ordinary one and expect the original colours back, check that the name stays ordinary when its switch is off, and confirm that an empty array leaves both labels alone. The zero-alpha entry deserves its own case, because that mistake would otherwise show up as missing text.

@@ -2,7 +2,8 @@
  * One leaderboard row in a wrap-content list. OnShow receives the row's data, keeps it as
  * CurrentLeaderBoardUserData, and fills the rank, points, level, name, avatar and rank icon. The
  * rank title and icon come from the second arena config entry found for the row's rank and arena
- * points. The visit button and the avatar use the stored data for their actions.
+ * points. The rank number and the name can take their own colours in the leading places. The
+ * visit button and the avatar use the stored data for their actions.
  */
 using rot.main.telvodexager;
 using System;
@@ -34,10 +35,31 @@
         public GameObject btn_visit;
 
         /// <summary>
+        /// Text colours for the leading places, first place first. While it is empty, no row is
+        /// coloured. Only the hue is used, and each label keeps its own alpha.
+        /// </summary>
+        public Color[] leadingRankColors = new Color[0];
+
+        /// <summary>
+        /// Whether the name takes the leading colour along with the rank number.
+        /// </summary>
+        public bool colorLeadingName = true;
+
+        /// <summary>
         /// Set on each OnShow and read by Visit and ShowInfo, so a click before the first OnShow
         /// finds it null.
         /// </summary>
         private CurrentLeaderBoardUserData currentleaderBoardUserData;
+
+        /// <summary>
+        /// The labels' own colours, kept before the first colouring so that a reused row can go
+        /// back to them.
+        /// </summary>
+        private Color ordinaryRankColor;
+
+        private Color ordinaryNameColor;
+
+        private bool ordinaryColorsKept;
 
         private void Awake()
         {
@@ -77,6 +99,7 @@
             lb_rank_point.text = currentleaderBoardUserData.arenaPoint.ToString() + " " + LocalizationText.PTS;
             lb_rank_call.text = Localization.Get(rank.name).ToUpper();
             lb_rank.text = currentleaderBoardUserData.rank.ToString();
+            ApplyLeadingColors((int)currentleaderBoardUserData.rank);
             Utils.GetAvatar(currentleaderBoardUserData.avatar, sp_avatar);
            
             personal_spr_rankicon.spriteName = rank.arenaKey.ToLower();
@@ -89,6 +112,35 @@
                 NGUITools.SetActive(personal_spr_rankiconlb.gameObject, false);
                 personal_spr_rankiconlb.text = Localization.Get("No Rank");
             }
+        }
+
+        /// <summary>
+        /// Colours the row for its place on the board. A row outside the leading places gets its
+        /// ordinary colours back, because it may have shown a leading player before.
+        /// </summary>
+        private void ApplyLeadingColors(int position)
+        {
+            if (leadingRankColors.Length == 0) return;
+
+            // Not done in Awake, which may run later than the first OnShow.
+            if (!ordinaryColorsKept)
+            {
+                ordinaryRankColor = lb_rank.color;
+                ordinaryNameColor = lb_name.color;
+                ordinaryColorsKept = true;
+            }
+
+            lb_rank.color = GetLeadingColor(position, ordinaryRankColor);
+            lb_name.color = colorLeadingName ? GetLeadingColor(position, ordinaryNameColor) : ordinaryNameColor;
+        }
+
+        private Color GetLeadingColor(int position, Color ordinaryColor)
+        {
+            if (position < 1 || position > leadingRankColors.Length) return ordinaryColor;
+
+            Color color = leadingRankColors[position - 1];
+            color.a = ordinaryColor.a;
+            return color;
         }
 
         /// <summary>
